The device list shows corrupted text for some devices. The IP address, ID, system version and device name are copied out of fixed-size character arrays in the search reply. Only NUL padding at the very end is removed. When a device leaves old bytes after the terminating NUL, for example from an earlier, longer value in the same buffer, that junk and an embedded NUL end up in the string. Each text field should end at its first NUL, as the device writes it. Fields with no NUL, and fields that are missing, should give the same result as today.

SetDeviceAttr builds four properties the same way. It passes a char array from GokeDevSearchStruct to the string constructor and then calls TrimEnd('\0'). That removes NULs from the end of the whole array only. It does not treat the first NUL as the end of the text. The arrays come from firmware that writes C strings into fixed-size buffers. In C the value ends at the first NUL, and nothing promises that the rest of the buffer is zeroed.

The trouble shows up when a device reuses a buffer. Suppose IPAddrStr once held "192.168.100.100" and was then overwritten with "10.0.0.7" plus its terminator. The array reads "10.0.0.7", NUL, "00.100", then NUL padding. Today TrimEnd removes only the trailing padding, so IP becomes "10.0.0.7\000.100": the real address, an embedded NUL, and a leftover fragment. With the new reading, IP is "10.0.0.7". The same applies to ID, SystemVersion and DeviceName. Any code that compares IDs or connects to the IP would fail on such a value, and a UI control may cut it off at the NUL or show junk.

The fix is to read each character field as a NUL-terminated string. The same rule applies to all four fields, so I want one small private static helper rather than four copies of the scan. The helper uses Array.IndexOf to find the first '\0'. It builds the string from index 0 up to that position with the string(char[], int, int) constructor. If there is no NUL, it uses the whole array. That matches today's result for a completely filled field, where TrimEnd had nothing to trim.

I also considered keeping TrimEnd and adding a split on '\0' afterwards. That creates extra strings for nothing and hides the intent. I also considered changing the marshalling attributes on the struct so the runtime produces the strings directly. That would change a type defined elsewhere and its layout, which the search code and the BytesToStruct conversion probably depend on. The structure must stay byte-for-byte the same, so the conversion belongs here, where the text is read.

One behaviour has to be preserved carefully. new string((char[])null) returns an empty string, not an exception. A struct created with default values and passed through the Device(Object x) constructor would have null arrays, and today the string constructor gives empty strings for them. So the helper returns "" for a null array, and nothing gets stricter for callers. A field that begins with NUL, which a device that never set its name may send, now gives "". Before, TrimEnd kept the leading NULs when later bytes were non-zero, and gave "" only when the rest was all NUL, so the new result is at least as clean.

The MAC conversion stays as it is. It treats MAC as raw bytes, and 0x00 is a valid MAC byte, so cutting at a NUL there would be wrong. The model-code switch and its fallback text also stay unchanged, because they have nothing to do with character padding.

The summary comment on SetDeviceAttr currently says that padding NULs are trimmed from the end. That will no longer be true, so it has to describe the new rule: text ends at the first NUL, and anything after it is ignored. The header comment at the top of the file only says that character fields are converted. I will extend it slightly so a reader knows they are read as C strings. The helper gets its own summary explaining why bytes after the terminator are dropped, so nobody later puts a plain TrimEnd back.

A test should build a GokeDevSearchStruct whose IPAddrStr holds "10.0.0.7", NUL, "00.100", NUL padding, pass it to Device(Object), and expect IP to be exactly "10.0.0.7". Further cases: a field filled to the last character with no NUL keeps all its characters. A field of only NULs gives "". A field starting with NUL and followed by junk gives "". A default struct with null arrays still gives empty strings for the four text properties rather than throwing in the text conversion. A MAC containing 0x00 bytes still appears in full in MAC, so "001A2B" stays "001A2B". Building the struct through Device(IntPtr) from a byte buffer of the marshalled size should give the same results, since that constructor only copies the bytes and hands the struct to the same method.

@@ -1,7 +1,8 @@
 /*
  * Turns one binary device-search reply into plain strings. The struct is read either from an
  * unmanaged pointer or from an already-unmarshalled object, and its character fields, model code
- * and MAC bytes are then converted into the properties.
+ * and MAC bytes are then converted into the properties. Character fields are read as C strings
+ * that end at their first NUL.
  */
 using System;
 
@@ -20,15 +21,15 @@
 
         /// <summary>
         /// x must be the search-reply struct, or the casts throw. Character arrays become strings
-        /// with padding NULs trimmed from the end. Model codes 0 to 6 map to fixed labels, and any
-        /// other code gets a fallback text.
+        /// that end at the first NUL, so anything the device left after the terminator is ignored.
+        /// Model codes 0 to 6 map to fixed labels, and any other code gets a fallback text.
         /// </summary>
         private void SetDeviceAttr(Object x)
         {
-            IP = new string(((GokeDevSearchStruct)x).IPAddrStr).TrimEnd('\0');
-            ID = new string(((GokeDevSearchStruct)x).IDStr).TrimEnd('\0');
-            SystemVersion = new string(((GokeDevSearchStruct)x).SystemVersion).TrimEnd('\0');
-            DeviceName = new string(((GokeDevSearchStruct)x).DeviceName).TrimEnd('\0');
+            IP = FieldToString(((GokeDevSearchStruct)x).IPAddrStr);
+            ID = FieldToString(((GokeDevSearchStruct)x).IDStr);
+            SystemVersion = FieldToString(((GokeDevSearchStruct)x).SystemVersion);
+            DeviceName = FieldToString(((GokeDevSearchStruct)x).DeviceName);
 
             int sm = System.Convert.ToInt32(((GokeDevSearchStruct)x).SystemMode);
             switch (sm)
@@ -59,6 +60,25 @@
                 MAC = MAC + String.Format("{0:X2}", (byte)c);
             }
         }
+        /// <summary>
+        /// Reads a fixed-size character field the way the device writes it: as a C string that
+        /// ends at the first NUL. Anything after that NUL is left-over buffer content and is
+        /// dropped, even when it is not NUL itself. A field without any NUL uses the whole array,
+        /// and a missing array gives an empty string, as the string constructor did before.
+        /// </summary>
+        private static string FieldToString(char[] field)
+        {
+            if (field == null)
+            {
+                return "";
+            }
+            int end = Array.IndexOf(field, '\0');
+            if (end < 0)
+            {
+                end = field.Length;
+            }
+            return new string(field, 0, end);
+        }
         public Device(IntPtr structPtr)
         {
             // Copies exactly the struct's marshalled size from structPtr, so the pointer must
